A medical-order row keeps each workflow step (printing, checking, dispatch, completion confirmation) as separate values, and callers must set every one by hand. Forgetting one leaves a row marked confirmed with no person or time, or a withdrawn confirmation that still names someone. Callers should be able to record each of these steps in one operation, and undo it in one operation that returns its values to their unset state. Recording with a blank person or a missing time should be refused, leaving the row unchanged. Existing properties, their independence and the serialized form must stay as they are.

The class comment states the weakness openly: no property sets or checks another, so a flag, its person and its time must all be set explicitly. That is fine for carrying a row between layers, but it makes every caller responsible for knowing which values belong to which step. Nothing in the class expresses that grouping except comments.

The completion confirmation shows it best. IsExecutionConfirmed, ConfirmerName, ConfirmerId and ConfirmationTime are independent, and the comment says that setting the flag fills none of the others and clearing it resets none of them. A caller that sets only the flag gets a row that claims to be confirmed while ConfirmerName is still the empty string it started with. No exception marks the omission.

The reverse case is worse, because it looks plausible. Take a row confirmed with ConfirmerId "1042", ConfirmerName "Nurse A" and ConfirmationTime 2024-03-05 09:30. If a caller now sets IsExecutionConfirmed to false and stops there, the flag reads false while the other three still hold "1042", "Nurse A" and 09:30. Anything that reads the person instead of the flag draws the wrong conclusion.

The tempting fix is to make the property setters cooperate, for example by having the flag's setter clear the person and time. I reject that. The class is a serialized data object, so its setters also run while a row is being read back, and a setter with side effects could then wipe a value that had already been restored. It would also break the independence that the comments promise and that existing callers may lean on.

So I put the grouping into ordinary methods next to the properties they cover: MarkPrinted, RecordCheck, RecordDispatch and ConfirmExecution, each with a counterpart that resets the same values. Only the [DataMember] properties are serialized, so methods add nothing to the wire form. I also avoid a new computed property such as a "checked" flag, since code that walks the properties by reflection would probably pick it up.

The four steps do not have the same shape, and I keep that instead of forcing one signature. Printing has a flag, a name and a time. Checking has a time, a name and an ID, with no flag that I would be writing. Dispatch has a name and an ID only, so its method takes no time, because there is no dispatch time to put it in. Confirmation has a flag, a name, an ID and a time.

PrintTime needs particular care because it is a string and not a DateTime. Taking a DateTime in MarkPrinted would oblige me to choose a text format, and rows already saved may use a different one. I therefore accept the text as the caller formats it and check only that something is there. A call with "2024-03-05 09:30" stores exactly that text.

An operation meant to prevent half-filled steps should not accept half-filled arguments. Each recording method requires non-blank text for the person, and the two that take a DateTime also require a real time. Blank means null, empty or only white space. For times I refuse DefaultValueForNullDate, which stands for an unset time here, and also DateTime.MinValue, which is what a DateTime holds when nobody assigns it. Both checks throw ArgumentException naming the offending parameter.

The order inside each method matters. All checks run before the first field is written, so a refused call leaves the row as it was. Calling ConfirmExecution with "1042", an empty name and 09:30 on a fresh row throws for personName, and the flag stays false, with ConfirmerId still empty. If the checks were mixed in with the assignments, a refusal could itself produce the partial state I want to prevent.

With complete arguments the same call gives a row where the flag is true, ConfirmerId is "1042", ConfirmerName is "Nurse A" and ConfirmationTime is 09:30. CancelExecutionConfirmation then returns the flag to false, both strings to empty and the time to DefaultValueForNullDate. The resets take no arguments and never throw, so undoing a step that was never recorded is harmless.

Recording a step twice replaces the earlier values as a group. I considered refusing the second call, but nothing in the class says that a reprint or a renewed confirmation is wrong, and the properties allow it. For the same reason I do not require a check before a dispatch or a dispatch before a confirmation. Those are workflow rules, and if they exist they belong with code that knows the type of order.

I also leave Status and last_modified alone. Whether recording a step should count as a change for upload is the caller's decision, and a hidden clock read inside a data object would make its results depend on when it is called. The class comment says this outright, so that nobody assumes the new methods handle it.

Three existing comments need to change with the behaviour on offer. The class comment says related values must all be set explicitly, which is now true only of the property route. The comments at the confirmation fields and at IsPrinted stay correct about the properties, but should point to the methods that write the whole group. One remaining hazard is that ID and name are both strings, so a swapped pair compiles; I keep the order ID, name, time everywhere an ID exists, to make that less likely.

Tests should record each step and read back every property in its group, then reset it and check for empty text, a false flag and the unset date. They should also pass null, empty and white-space persons and both unset times, and assert that the exception names the parameter and that a previously recorded step survives intact. A serialization round trip with a recorded confirmation should yield the same member names as setting the four properties by hand. Finally, a test that sets IsExecutionConfirmed alone and sees the other three unchanged pins the independence that existing callers have today.

@@ -5,7 +5,10 @@
  * names. The timestamps do not share one type: most are DateTime, PrintTime and ReportDate are
  * strings, and OperationTime is an int. Callers must convert each one by its own type. No property
  * sets or checks another, so related values such as a flag and its person and time must all be set
- * explicitly.
+ * explicitly when the properties are used. MarkPrinted, RecordCheck, RecordDispatch and
+ * ConfirmExecution each write one such group in a single call and refuse incomplete values;
+ * ClearPrinted, ClearCheck, ClearDispatch and CancelExecutionConfirmation reset the same groups.
+ * None of these methods touches Status or last_modified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,7 +67,8 @@
         string _fhrid = string.Empty;
         /// <summary>
         /// IsExecutionConfirmed, ConfirmerName, ConfirmerId and ConfirmationTime are independent.
-        /// Setting the flag fills none of the others, and clearing it resets none of them.
+        /// Setting the flag fills none of the others, and clearing it resets none of them. Use
+        /// ConfirmExecution and CancelExecutionConfirmation to write all four together.
         /// </summary>
         bool _yz_zxqr = false;
         string _yz_zxqrr = string.Empty;
@@ -241,7 +245,7 @@
         public bool IsPrinted
         {
             // IsPrinted is stored apart from PrintTime and PrintName. Setting one does not update
-            // the others.
+            // the others. MarkPrinted and ClearPrinted write all three together.
             get { return _dy; }
             set { _dy = value; }
         }
@@ -262,6 +266,27 @@
         {
             get { return _dy_xm; }
             set { _dy_xm = value; }
+        }
+        /// <summary>
+        /// 登记打印：同时写入已打印、打印姓名和打印时间
+        /// </summary>
+        public void MarkPrinted(string printName, string printTime)
+        {
+            // PrintTime is text in the caller's own format, so it is only checked for being filled.
+            RequireText(printName, nameof(printName));
+            RequireText(printTime, nameof(printTime));
+            _dy = true;
+            _dy_xm = printName;
+            _dy_sj = printTime;
+        }
+        /// <summary>
+        /// 取消打印登记
+        /// </summary>
+        public void ClearPrinted()
+        {
+            _dy = false;
+            _dy_xm = string.Empty;
+            _dy_sj = string.Empty;
         }
         /// <summary>
         /// 核对时间
@@ -293,6 +318,28 @@
             set { _hdrid = value; }
         }
         /// <summary>
+        /// 登记核对：同时写入核对人ID、核对人和核对时间
+        /// </summary>
+        public void RecordCheck(string personId, string personName, DateTime time)
+        {
+            // Fills hdrid, Receiver and OrderReceiptTime. There is no separate flag for checking.
+            RequireText(personId, nameof(personId));
+            RequireText(personName, nameof(personName));
+            RequireTime(time, nameof(time));
+            _hdrid = personId;
+            _hdr = personName;
+            _yz_hdsj = time;
+        }
+        /// <summary>
+        /// 取消核对登记
+        /// </summary>
+        public void ClearCheck()
+        {
+            _hdrid = string.Empty;
+            _hdr = string.Empty;
+            _yz_hdsj = DefaultValueForNullDate;
+        }
+        /// <summary>
         /// 发货人
         /// </summary>
         [DataMember]
@@ -311,6 +358,25 @@
             set { _fhrid = value; }
         }
         /// <summary>
+        /// 登记发货：同时写入发货人ID和发货人
+        /// </summary>
+        public void RecordDispatch(string personId, string personName)
+        {
+            // Fills fhrid and Dispatcher. The row has no dispatch time, so none is taken.
+            RequireText(personId, nameof(personId));
+            RequireText(personName, nameof(personName));
+            _fhrid = personId;
+            _fhr = personName;
+        }
+        /// <summary>
+        /// 取消发货登记
+        /// </summary>
+        public void ClearDispatch()
+        {
+            _fhrid = string.Empty;
+            _fhr = string.Empty;
+        }
+        /// <summary>
         /// 完成确认
         /// </summary>
         [DataMember]
@@ -345,6 +411,31 @@
         {
             get { return _yz_zxqrsj; }
             set { _yz_zxqrsj = value; }
+        }
+        /// <summary>
+        /// 登记完成确认：同时写入完成确认、确认人ID、确认人和确认时间
+        /// </summary>
+        public void ConfirmExecution(string personId, string personName, DateTime time)
+        {
+            // All checks come before the first write, so a refused call leaves the row unchanged.
+            // Confirming again replaces the earlier person and time.
+            RequireText(personId, nameof(personId));
+            RequireText(personName, nameof(personName));
+            RequireTime(time, nameof(time));
+            _yz_zxqr = true;
+            _yz_zxqrrid = personId;
+            _yz_zxqrr = personName;
+            _yz_zxqrsj = time;
+        }
+        /// <summary>
+        /// 取消完成确认
+        /// </summary>
+        public void CancelExecutionConfirmation()
+        {
+            _yz_zxqr = false;
+            _yz_zxqrrid = string.Empty;
+            _yz_zxqrr = string.Empty;
+            _yz_zxqrsj = DefaultValueForNullDate;
         }
         /// <summary>
         /// 状态 1：正常 9：删除
@@ -449,6 +540,28 @@
             get { return _czsj; }
             set { _czsj = value; }
         }
+        /// <summary>
+        /// 登记时检查文本已填写
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-blank value is required to record this step.", paramName);
+            }
+        }
+        /// <summary>
+        /// 登记时检查时间已填写
+        /// </summary>
+        private static void RequireTime(DateTime value, string paramName)
+        {
+            // DefaultValueForNullDate stands for an unset time, and DateTime.MinValue is what a
+            // DateTime holds when it was never assigned.
+            if (value == DefaultValueForNullDate || value == DateTime.MinValue)
+            {
+                throw new ArgumentException("A time is required to record this step.", paramName);
+            }
+        }
 
     }
 }
